The time sheet store can only write one entry at a time: each call inserts or updates a single row. When someone reworks a whole date, entries they took out stay stored, and a failure halfway leaves the date partly old and partly new. We want to hand over the full set of entries for one date and have it replace what is stored for that date, completely or not at all, with a clear success or failure answer. An entry belonging to another date must be refused. Existing saves and updates keep behaving as they do today.

The repository writes time sheets strictly row by row. Save takes one LstTimeSheetDtl, turns it into a TimeSheet and passes it to dbConn.Insert. Update does the same and passes it to dbConn.Update, which finds the stored row by primary key. Neither knows anything about a date as a unit, although every row carries an ActivityDate and a person naturally fills in, reviews and corrects a time sheet one day at a time.

The first consequence is that entries cannot disappear. If a date holds three rows and the reworked day has only two, a caller can insert new rows and update existing ones, but neither operation touches a row that is simply no longer in the set. The stale entry stays stored and probably keeps being counted as work for that date wherever the rows are read back.

The second consequence is a half-written day. Each Save or Update stands alone, and each catches its own exception and returns 0. If the second of four calls fails, the first has already taken effect and the rest may still go through. The caller can add up return values, but it has no way to put the earlier rows back, because they have already been overwritten.

Take the date "2019-03-04" with stored entries D1, D2 and D3, and a reworked day made of D1 and D4. Today Save for D1 probably returns 0, because dailyId looks like the key and that key is taken; Save for D4 returns 1. Even if the caller uses Update for D1, the table ends up with D1, D2, D3 and D4. With the new operation, SaveDay gets "2019-03-04" and the two entries, leaves exactly D1 and D4 on that date, and returns true.

So I want one public method that treats the given list as the complete sheet for a date. It reads the rows stored for that date, deletes them, and inserts the new ones, all inside dbConn.RunInTransaction. That sqlite-net call commits when the action finishes, and rolls back and rethrows when it fails. The rethrown exception then lands in the usual catch, which prints the message and returns the fallback.

I considered comparing old and new entries and issuing an insert, update or delete per difference. That writes fewer rows, but it needs a matching rule on dailyId and three code paths where two short loops do. A day's sheet is small, so clearing and rewriting costs little, and the result is easier to reason about: after success, the stored rows for the date are the ones passed in.

For clearing the date I also weighed a hand-written SQL delete. It would put a table name and a column name into a string, while the mapping attributes live with the TimeSheet class and could say something different. Going through Table, Where and Delete keeps the mapping in charge. Delete on an object does need a primary key on TimeSheet, but Update already relies on the same thing, so I add no new requirement. It is still worth checking that the key is never empty in stored rows, since such a row would not be matched.

The return type deserves thought. Save and Update return row counts, and 0 means an error there. For a whole day, though, an empty list is a legitimate request: the person removed everything. A count of 0 would then mean both success and failure. A bool avoids that, and it fits the fallbacks the class comment already names, which include false. An empty list therefore clears the date and gives true.

Entries whose ActivityDate differs from the requested date have to be refused. If one slipped in, it would be inserted under its own date, where this call has cleared nothing, and the next replacement of the requested date would not remove it. I check this on the converted rows before opening the transaction and return false, so nothing has been deleted at that point. The comparison is exact text, which means "2019-03-04" and "04/03/2019" count as different dates.

Missing arguments are treated as a failed request and not as an empty day. A null list most likely means that a service call produced nothing, and wiping a date on that basis would lose data. A null date does not name a day either. Both give false without touching the table. A null element inside the list throws during the conversion, which also happens before the transaction, so it ends in the same fallback with the stored rows intact.

The second example shows the rollback. The date still holds D1, D2 and D3, the new set is D4 and D7, and D7 is already used by a row on "2019-03-05". Today two Save calls give 1 and then, if dailyId is the key, 0, leaving D4 mixed in with the old rows. With SaveDay the three old rows are deleted, D4 goes in, D7 fails, and the transaction undoes all of it. The method returns false and the date holds D1, D2 and D3 again.

The conversion from LstTimeSheetDtl to TimeSheet is currently written out twice, with the same eleven assignments in Save and in Update. A third copy would be one more place to forget when a column is introduced, and the omission would only show up as lost values. I therefore move it into a private ToTimeSheet and let all three callers use it. Save and Update still pass a fresh TimeSheet with the same values to the same sqlite-net calls, so their results do not move.

The two counters need care. With a null argument, Save and Update return whatever totalInsertedData or totalupdatedData held from before, so if SaveDay wrote to either of them, a later call with null would suddenly report a different number. I leave both alone and say so in their comment. The class comment also needs adjusting, since CreateTable must precede the new operation too, and only the public methods catch exceptions. The login view creates the repository and runs CreateTable on it, and neither call changes.

A test should work on a temporary database file with the table created. It should pin that replacing D1, D2 and D3 with D1 and D4 leaves exactly those two, that rows of another date survive, that an empty list clears the date and returns true, and that a null list or a foreign date returns false with nothing changed. The most valuable case is the key clash with another date, because it proves the old rows come back. A last check should confirm that Save and Update still store all eleven fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps TimeSheet rows in a local SQLite file through one sqlite-net connection, which the
- * constructor opens from the given path. CreateTable has to run before Save, Update or the reads
- * on a new database; otherwise those calls fail with a missing-table error that is caught. Every
- * method catches all exceptions, prints the message to the console and, where it has a result,
+ * constructor opens from the given path. CreateTable has to run before the saves, Update or the
+ * reads on a new database; otherwise those calls fail with a missing-table error that is caught.
+ * Save and Update handle one row each, while SaveDay replaces all rows of one date together. Every
+ * public method catches all exceptions, prints the message to the console and, if it has a result,
  * returns a fallback of 0, false or null, so failures show only in those values. If the connection
  * cannot be opened, dbConn stays null and each later call ends in a caught NullReferenceException.
  */
@@ -21,8 +22,9 @@
         SQLiteConnection dbConn;
         private string dbpath;
         /// <summary>
-        /// These fields keep the row counts from the last Insert and the last Update, and they
-        /// persist between calls on the same instance.
+        /// These fields keep the row counts from the last Save and the last Update, and they
+        /// persist between calls on the same instance. SaveDay reports success as a bool and
+        /// leaves both of them alone.
         /// </summary>
         private int totalInsertedData;
         private int totalupdatedData;
@@ -97,20 +99,7 @@
                 {
                     // Copies each field of the incoming detail into a new TimeSheet row.
                     // sqlite-net's Insert returns the number of rows added, which is 1 on success.
-                    totalInsertedData = dbConn.Insert(new TimeSheet()
-                    {
-                        dailyId = objLstTimeSheetDtl.dailyId,
-                        ActivityDate = objLstTimeSheetDtl.ActivityDate,
-                        ActivityTypeCd = objLstTimeSheetDtl.ActivityTypeCd,
-                        ActivityTypeNm = objLstTimeSheetDtl.ActivityTypeNm,
-                        Flag = objLstTimeSheetDtl.Flag,
-                        FromTime = objLstTimeSheetDtl.FromTime,
-                        SelfActivityCd = objLstTimeSheetDtl.SelfActivityCd,
-                        SelfActivityNm = objLstTimeSheetDtl.SelfActivityNm,
-                        ToTime = objLstTimeSheetDtl.ToTime,
-                        WorkDetail = objLstTimeSheetDtl.WorkDetail,
-                        WorkHr = objLstTimeSheetDtl.WorkHr
-                    });
+                    totalInsertedData = dbConn.Insert(ToTimeSheet(objLstTimeSheetDtl));
                 }
                 // With a null argument no insert runs, and the value kept from the previous Save
                 // is returned; on a fresh instance that value is 0.
@@ -123,6 +112,55 @@
             }
         }
         #endregion SaveData
+
+        #region SaveDay
+        /// <summary>
+        /// Stores the given entries as the complete time sheet of one date, in place of the rows
+        /// kept for that date. Either the whole day is replaced or nothing changes.
+        /// </summary>
+        /// <returns>
+        /// true - Day Save; an empty list leaves the date without rows
+        /// false - Error in Day Save, a missing argument, or an entry of another date
+        /// </returns>
+        public bool SaveDay(string activityDate, List<LstTimeSheetDtl> lstTimeSheetDtl)
+        {
+            try
+            {
+                if (activityDate == null || lstTimeSheetDtl == null)
+                {
+                    return false;
+                }
+
+                // An entry of another date would be stored outside the day that is replaced here.
+                // Dates are compared as exact text.
+                var newRows = lstTimeSheetDtl.Select(s => ToTimeSheet(s)).ToList();
+                if (newRows.Any(s => s.ActivityDate != activityDate))
+                {
+                    return false;
+                }
+
+                // RunInTransaction rolls back and rethrows on an error, so the old rows survive.
+                dbConn.RunInTransaction(() =>
+                {
+                    var oldRows = dbConn.Table<TimeSheet>().Where(s => s.ActivityDate == activityDate).ToList();
+                    foreach (var row in oldRows)
+                    {
+                        dbConn.Delete(row);
+                    }
+                    foreach (var row in newRows)
+                    {
+                        dbConn.Insert(row);
+                    }
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+        #endregion SaveDay
 
         #region UpdateTimeSheetDtl
         /// <summary>
@@ -141,20 +179,7 @@
                     // Update finds the stored row by TimeSheet's primary key and overwrites all
                     // its other columns with these values. It returns how many rows changed, so 0
                     // means no row had that key; a caught exception also gives 0.
-                    totalupdatedData = dbConn.Update(new TimeSheet()
-                    {
-                        dailyId = objLstTimeSheetDtl.dailyId,
-                        ActivityDate = objLstTimeSheetDtl.ActivityDate,
-                        ActivityTypeCd = objLstTimeSheetDtl.ActivityTypeCd,
-                        ActivityTypeNm = objLstTimeSheetDtl.ActivityTypeNm,
-                        Flag = objLstTimeSheetDtl.Flag,
-                        FromTime = objLstTimeSheetDtl.FromTime,
-                        SelfActivityCd = objLstTimeSheetDtl.SelfActivityCd,
-                        SelfActivityNm = objLstTimeSheetDtl.SelfActivityNm,
-                        ToTime = objLstTimeSheetDtl.ToTime,
-                        WorkDetail = objLstTimeSheetDtl.WorkDetail,
-                        WorkHr = objLstTimeSheetDtl.WorkHr
-                    });
+                    totalupdatedData = dbConn.Update(ToTimeSheet(objLstTimeSheetDtl));
                 }
                 // As in Save, a null argument returns the count left over from the last Update.
                 return totalupdatedData;
@@ -166,6 +191,29 @@
             }
         }
         #endregion UpdateTimeSheetDtl
+
+        #region ToTimeSheet
+        /// <summary>
+        /// Copies each field of a time sheet detail into a new TimeSheet row.
+        /// </summary>
+        private static TimeSheet ToTimeSheet(LstTimeSheetDtl objLstTimeSheetDtl)
+        {
+            return new TimeSheet()
+            {
+                dailyId = objLstTimeSheetDtl.dailyId,
+                ActivityDate = objLstTimeSheetDtl.ActivityDate,
+                ActivityTypeCd = objLstTimeSheetDtl.ActivityTypeCd,
+                ActivityTypeNm = objLstTimeSheetDtl.ActivityTypeNm,
+                Flag = objLstTimeSheetDtl.Flag,
+                FromTime = objLstTimeSheetDtl.FromTime,
+                SelfActivityCd = objLstTimeSheetDtl.SelfActivityCd,
+                SelfActivityNm = objLstTimeSheetDtl.SelfActivityNm,
+                ToTime = objLstTimeSheetDtl.ToTime,
+                WorkDetail = objLstTimeSheetDtl.WorkDetail,
+                WorkHr = objLstTimeSheetDtl.WorkHr
+            };
+        }
+        #endregion ToTimeSheet
 
         #region CheckDailyIdExists
         public bool IsUniqueDailyIdExist(string dailyId)
